Calling setLevel only ever switches arcs on. When the preview moves from one level to another, arcs from the old level stay visible and keep flying, and the new level's arcs start from wherever they happen to be. The preview then shows a mix of patterns that matches neither level. There should be an opt-in way for a level change to show only that level's arcs, all starting together. Existing users must keep today's behaviour.

Today setLevel switches on the level it is given and turns on the renderers of that level's arcs. Case 0 enables only listArc[0], and case 1 enables listArc[1] and listArc[2]. Nothing ever sets a renderer back to false, and the comment above the method says so. Moving the positions is left entirely to Update. It moves each visible arc along its direction and sends every arc back to this object's position only when all visible arcs are past Screen.height. So a change of level mixes two states. For example, setLevel(0) and then setLevel(1) leaves all three arcs visible, with listArc[0] still partway up the screen. Arcs 1 and 2 appear at whatever position they were left at, not together at the launch point. The preview shows three arcs, although level 1 has two, and they are out of step with each other.

I want a public boolean option on the component, off by default. When it is on, setLevel first hides every arc and puts each one at transform.position, and only then runs the switch. The level's own cases turn their arcs back on as they do now. With the option on, setLevel(0) followed by setLevel(1) gives exactly arcs 1 and 2 visible, both starting at this object's position at rotations 45 and -45. With the option off, the same calls give all three arcs visible as before. The menu code only adds the component and assigns listArc, so a default of false keeps that path unchanged. setLevel is private, so it is probably reached by a message. A public field is the simplest way for a scene to opt in, without touching that signature.

I considered making the reset unconditional. That is probably what most previews want. However, the existing comment describes the keep-visible behaviour as intended, and some scene may rely on levels adding up. Changing that silently is riskier than offering the option. I also considered hiding only the arcs the new level does not use. That would leave the shared arcs mid-flight, and the preview would still start out of step, so sending every arc back is the better choice.

On edge cases: a level outside 0 to 2 with the option on hides every arc and nothing is enabled again. Update then finds no visible arc, leaves back true, and keeps every arc at this object's position. That is the same state as right after Awake, so it is harmless. The reset loop dereferences every listArc entry, just as Awake does, so the existing requirement that all three are assigned covers it. The comment on setLevel must change, because "never hides any" is no longer always true.

A test should call setLevel(2) and then setLevel(0) with the option on. It should check that only listArc[0] has an enabled renderer and that all three arcs sit at transform.position. With the option off, the same calls should leave all three renderers enabled and the positions untouched.

@@ -11,6 +11,13 @@
 	/// All three entries must be assigned, since Awake, setLevel and Update dereference each one.
 	/// </summary>
 	public GameObject[] listArc = new GameObject[3];
+	
+	/// <summary>
+	/// When true, setLevel first hides every arc and sends all of them back to this object's
+	/// position, so only the arcs of the new level are shown and they start flying together.
+	/// Off by default, which keeps arcs shown by an earlier call visible.
+	/// </summary>
+	public bool resetOnLevelChange = false;
 	
 	private float speed = 200f;
 	private Vector2[] listDirArc = new Vector2[3];
@@ -27,11 +34,19 @@
 	}
 	
 	/// <summary>
-	/// Only enables renderers and never hides any, so arcs shown by an earlier call stay visible.
+	/// Enables the renderers of the level's arcs. Unless resetOnLevelChange is set it never hides
+	/// any, so arcs shown by an earlier call stay visible; with it set, every arc is first hidden
+	/// and sent back to this object's position, so the new level's arcs start together.
 	/// AngleAxis(45) about forward turns up counter-clockwise, giving a direction near (-0.71,
 	/// 0.71).
 	/// </summary>
 	void setLevel(int level){
+		if (resetOnLevelChange){
+			foreach (GameObject arc in listArc){
+				arc.renderer.enabled = false;
+				arc.transform.position = transform.position;
+			}
+		}
 		switch(level){
 		case 0:
 			Quaternion rot0 = Quaternion.AngleAxis(0, Vector3.forward);
